The debug menu ignores input it cannot act on without saying so. Stepping the day limit past either end, pressing left or right on the close entry, selecting the limit entry, or deciding on a row that does not exist all look the same: nothing happens, and a tester cannot tell a refusal from a lost key press. The menu should say on screen, in a short line, why the input had no effect, and drop that line once it no longer applies. The panel may grow by a row meanwhile. Limit range, step size and closing must stay as they are.

The day limit starts at 180 and moves by one per key repeat. Left goes through Math.Max with 0, right goes through Math.Min with LIMIT_MAX, which is 365. The clamping is correct, but it is also the only thing that happens at either end: the assignment writes back the number that is already there. At 365, a right press gives Math.Min(365, 366), so 365 again, and the menu looks exactly as it did before.

The same silence shows up in two other places. The left and right checks sit inside a test for ITEM_LIMIT, so on the close row those keys are not even asked about. And Run only knows ITEM_CLOSE; for anything else it returns true, whether the item is the perfectly valid limit row or a number that belongs to no row at all. Four different situations therefore end in one indistinguishable result.

This matters more here than in an ordinary menu because the number is a test setting. The purchase code reads it through GetPurcaseItemLimit in debug builds, so whoever is changing it wants to be certain what it is and why it stopped moving. A key that seems dead invites the wrong conclusion about the input handling.

The remedy is one piece of state, message_, holding the reason the last input was refused, or null when there is nothing to say. Throwing would be wrong, since none of these cases is a fault in the program, and a log line would be out of sight of the person holding the keys. The form already draws its own panel, so the panel is the natural place to answer.

I bring the left and right handling together in ChangeValue, which takes the step as delta. It first checks that the selected row has a value at all and otherwise sets 変更できない項目です. Then it computes the clamped number with the same Math.Max and Math.Min pair and compares it with the current one. If they are equal, the step was refused, and the sign of delta tells which end was hit. Comparing after clamping keeps the range rule in a single expression instead of adding separate bound tests that could drift away from it.

Worked through with values: at 365 with a right press, the present lines store 365 and show nothing; the new ones leave 365 alone and show 上限は365日です. At 0 with a left press, the number stays 0 and the text is 下限は0日です. At 364 with a right press, both versions arrive at 365 and no message appears, because that step succeeded. Only the next press is refused. If both keys repeat in the same frame, left still runs before right, so the resulting number is what it is today.

The lower end is a bare 0 in the present expression. Since the message now has to quote it, I give it a name, LIMIT_MIN, next to LIMIT_MAX. That way the text and the clamp cannot disagree if someone changes the range later.

In Run, the close item still returns Pop(). The limit item gets 左右ｷｰで変更します, which is more useful than a refusal because it tells the tester which keys do work. Everything else reports 項目がありません with the item number. With an item of 5, the present code returns true and says nothing; the new code also returns true but shows the 5, which is the one fact needed to trace a wrong touch value.

That last case can only arise through SetTouchValue, which stores whatever value it is handed. I considered refusing a bad value there and keeping the previous row. But the touch kind is KIND_PICK_DECIDE, so a decide probably follows the pick, and it would then act on the row that was kept. If that were the close row, a bad touch would shut the menu. Letting the number through to Run keeps a bad pick harmless, as it is now, and makes it visible. The wrapping arithmetic for up and down also brings a selection of 5 back onto a real row: up gives 0.

A message has to go away at the right time. It describes the row it arose on, so SelectRow clears it when the selection actually changes, and a successful step clears it as well. I do not clear it when the same row is picked again: if a touch delivers its pick more than once, the hint would otherwise vanish as soon as it appeared. Init also resets it, so a menu that is initialised again does not begin with an old complaint.

For drawing, I let the panel grow only while there is something to show. With two rows of 18 the height is 62, and with a message it is 80. The text sits at y + 22 plus the two rows, which is 78 with y at 20, inside a panel that ends at 100. Reserving the space permanently would be slightly simpler, but it would change how the menu looks for everyone who never hits a limit. The message has its own reddish colour, so it does not read as another entry, and it registers no touch area.

The panel is 200 wide, and I have no measured text width to rely on, so I keep the texts short, in the same mix of full and half width characters as the menu's own wording. It is still worth checking on a device that the longest of them fits. I also assume that CheckKeyRepeat is a plain query, because left and right are now asked about on the close row too; up and down are already asked about on every update, so this is probably safe.

A test should pin down both ends: 365 stays 365 and 0 stays 0, each with its own text, while 364 to 365 and 1 to 0 pass without one. It should also check that a message disappears when the selection moves and when a step in the other direction succeeds, that left or right on the close row leaves the limit untouched, that an item of 5 neither closes the menu nor changes the number, and that the close item still pops the form.

@@ -15,6 +15,7 @@
 
 		// Days a purchased item stays valid in debug builds (a release build always uses 180).
 		private static int purcaseItemLimit_ = 180;
+		private const int LIMIT_MIN = 0;
 		private const int LIMIT_MAX = 365;
 
 		private const int ITEM_LIMIT = 0;
@@ -24,6 +25,9 @@
 		private const int ROW_HEIGHT = 18;
 
 		private int select_;
+
+		// Why the last input had no effect, shown under the entries (null: nothing to say).
+		private string message_;
 
 		public DebugForm() : base(FORM_ID)
 		{
@@ -39,6 +43,7 @@
 		{
 			base.Init();
 			select_ = 0;
+			message_ = null;
 			SetSoftLabel(1, 3);
 			return true;
 		}
@@ -48,22 +53,19 @@
 			base.Update();
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
 			{
-				select_ = (select_ - 1 + ITEMS.Length) % ITEMS.Length;
+				SelectRow((select_ - 1 + ITEMS.Length) % ITEMS.Length);
 			}
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
 			{
-				select_ = (select_ + 1) % ITEMS.Length;
+				SelectRow((select_ + 1) % ITEMS.Length);
 			}
-			if (select_ == ITEM_LIMIT)
+			if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
 			{
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
-				{
-					purcaseItemLimit_ = Math.Max(0, purcaseItemLimit_ - 1);
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
-				{
-					purcaseItemLimit_ = Math.Min(LIMIT_MAX, purcaseItemLimit_ + 1);
-				}
+				ChangeValue(-1);
+			}
+			if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
+			{
+				ChangeValue(1);
 			}
 			if (apdat_.IsPushSoftLabel(3))
 			{
@@ -76,11 +78,47 @@
 			return true;
 		}
 
+		/// <summary>Moves the selection. A message belongs to its row and goes when the row changes.</summary>
+		private void SelectRow(int row)
+		{
+			if (row != select_)
+			{
+				message_ = null;
+			}
+			select_ = row;
+		}
+
+		/// <summary>Steps the value of the selected row, or leaves a message why it cannot.</summary>
+		private void ChangeValue(int delta)
+		{
+			if (select_ != ITEM_LIMIT)
+			{
+				message_ = "変更できない項目です";
+				return;
+			}
+			int limit = Math.Max(LIMIT_MIN, Math.Min(LIMIT_MAX, purcaseItemLimit_ + delta));
+			if (limit == purcaseItemLimit_)
+			{
+				message_ = delta > 0 ? "上限は" + LIMIT_MAX + "日です" : "下限は" + LIMIT_MIN + "日です";
+				return;
+			}
+			purcaseItemLimit_ = limit;
+			message_ = null;
+		}
+
 		private bool Run(int item)
 		{
 			if (item == ITEM_CLOSE)
 			{
 				return Pop();
+			}
+			if (item == ITEM_LIMIT)
+			{
+				message_ = "左右ｷｰで変更します";
+			}
+			else
+			{
+				message_ = "項目がありません: " + item;
 			}
 			return true;
 		}
@@ -90,6 +128,10 @@
 			base.Draw(g);
 			int w = 200;
 			int h = ITEMS.Length * ROW_HEIGHT + 26;
+			if (message_ != null)
+			{
+				h += ROW_HEIGHT;
+			}
 			int x = (view_.GetGameWidth() - w) / 2;
 			int y = 20;
 			g.SetColor(Graphics.GetColorOfRGB(20, 20, 40));
@@ -108,6 +150,11 @@
 				g.DrawString((i == select_ ? "> " : "  ") + label, x + 8, ry);
 				GameView.AddTouch(g, GameView.KIND_PICK_DECIDE, x, ry - 2, w, ROW_HEIGHT, TOUCH_SELECT | i);
 			}
+			if (message_ != null)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(255, 120, 120));
+				g.DrawString(message_, x + 8, y + 22 + ITEMS.Length * ROW_HEIGHT);
+			}
 		}
 
 		// Touch value that picks row n (the low half).
@@ -117,7 +164,7 @@
 		{
 			if ((type & -65536) == TOUCH_SELECT)
 			{
-				select_ = value;
+				SelectRow(value);
 				return;
 			}
 			base.SetTouchValue(type, value);
